Once the button row has been hooked up for responsive wrapping, it stays hooked for good. Changing the `NameColumn` attached property afterwards is silently ignored. Setting it back to -1 does not undo anything, and code that calls `Attach` directly has no way to release it. The buttons keep being moved, bordered cells stay stretched, and any rows added to the grid remain. Changing the column should take effect, and a negative value should put the row back exactly as it was laid out before. Direct callers of `Attach` need a way to undo what it did.

Right now `Attach` subscribes two anonymous lambdas, one to `grid.SizeChanged` and one to `btnRow.SizeChanged`, and returns nothing. The comment next to them says as much: Attach never unsubscribes, and the only protection is a private boolean `Attached` flag that `Hook` checks. Once that flag is set, nothing ever clears it. Nothing else can reach those handlers either, so the layout logic keeps running for as long as the grid lives.

The attached property path makes this visible. In `OnNameColumnChanged`, a negative new value makes the method return at once. Setting `NameColumn` back to -1 therefore leaves the old handlers in place, and a row already moved to the narrow position stays under the name column. A different non-negative value is no better. `Hook` sees the flag and returns, so the new column is never used.

Even without the flag, re-hooking in place would be wrong. `Hook` reads the button column with `Grid.GetColumn(btnRow)`. If the row is currently in its narrow position, that column is `nameCol`, not the original button column. Take `nameCol` 1 and `btnCol` 3 while narrow. The row sits at row 1, column 1, span 3. Changing `NameColumn` to 2 and re-reading would give `btnCol` 1, and `Grid.SetColumnSpan(btnRow, btnCol - nameCol + 1)` would then compute a span of 0. So any re-attachment has to undo the previous one first and restore the original placement. Only then is the button column read again.

What needs undoing is spread through `Attach`. The `while` loop may append `RowDefinition`s. The two size handlers have to go. The button row's `Grid.Row`, `Grid.Column`, `Grid.ColumnSpan`, `HorizontalAlignment` and `Margin` are all overwritten. Every `Border` left of the name column in row 0 gets its `Grid.RowSpan` set.

Replaying the wide branch is not a proper undo, because `narrow` starts as `null`. The first `Apply` with a positive width therefore always applies a layout, even when the grid is wide. Take a grid 600 wide, `fixedCols` 40, name 200 and buttons 150. `IsNarrow` gives 40+200+12+150 = 402, which is not greater than 600, so `n` is false. Because `narrow` is null, the wide branch still runs. It forces `HorizontalAlignment.Right` and a zero margin, and it sets every such border's span to 1. Whatever the element had before, perhaps from a style, is overwritten on the first pass. A faithful undo has to restore what was there before `Attach`, not what the wide branch produces.

I will capture that earlier state as a set of restore actions. A small `Snapshot` helper reads `ReadLocalValue` for one property and returns an action that puts it back. If there was no local value it calls `ClearValue`, so styles and defaults apply again. If the value was a binding it rebinds with `BindingOperations.SetBinding` and the expression's `ParentBindingBase`. Otherwise it sets the plain value. Clearing instead of writing a default matters here, because writing `HorizontalAlignment.Stretch` back as a local value would defeat a style the element had before. The binding case needs `System.Windows.Data`, which the file does not yet import.

The five button-row properties are recorded at the top of `Attach`, before any `Apply`. The borders are handled differently. `Apply` re-finds them each time the state flips by scanning `grid.Children`, so I record each one the first time it is touched, using a `HashSet<Border>`. Its snapshot is taken just before its first `SetRowSpan`. A border that never meets the condition is never recorded and never changed, so it needs no restoring. The row definitions created in the `while` loop go into a list so only those are removed. Rows the grid already had are left alone.

`Attach` will return an `IDisposable` whose `Dispose` runs the undo once. It first unsubscribes both handlers, then runs the restore actions, then removes the rows it added. The handlers have to be held in named `SizeChangedEventHandler` locals so they can be removed. Unsubscribing first matters: restoring `Margin` or `Grid.Column` can change the button row's size in the next layout pass. With `onBtnSize` still attached, that would call `Apply` again and move the row straight back. The private `Attachment` class nulls its action before invoking it, so a second `Dispose` does nothing.

Changing the return type from `void` to `IDisposable` is compatible for every statement-style call. Existing callers just ignore the result and keep today's behaviour. The only break would be code converting `Attach` to an `Action`-typed delegate, which is probably not done anywhere.

I considered keeping the boolean flag and adding a separate detach path that replays the wide layout. That fails for the reasons above: it restores the wrong alignment and cannot remove added rows. I also considered making `Attach` itself detect and replace an earlier attachment on the same grid. But `Attach` is public and may legitimately be called for several button rows in one grid, so it should not guess. Keeping the handle per button row, as the attached value, keeps the bookkeeping where the property lives.

The private `AttachedProperty` therefore becomes `AttachmentProperty`, holding the handle or null. Since it is private, no other file can depend on its name. `Hook` treats a non-null value as already attached. It now stores the returned handle after `Attach` instead of a `true` set beforehand. `Attach` never calls back into `Hook`, so storing it afterwards leaves no window for a double attach. `OnNameColumnChanged` first detaches any existing handle and drops a pending `Loaded` subscription. Only then does it check the new value, returning if it is negative and otherwise hooking now or on load. Dropping the pending subscription also removes a quieter flaw. Setting the property twice before the element loads used to subscribe `OnLoaded` twice, relying on the flag to absorb the second call.

Back to the narrow example, with `NameColumn` on a button row at column 3, the name element at column 1, and a grid too narrow so the row sits at row 1, column 1, span 3. Setting `NameColumn` to -1 today changes nothing. Under the new lines, the handlers are removed and the row returns to its original local values: row 0, column 3, span 1, original alignment and margin. Any stretched border goes back to its earlier span, and a row definition added for the narrow position disappears. Setting it to 2 instead does the same restore. It then hooks again, reading column 3 as the button column and looking for the name element in column 2.

Comments that would become false have to be updated. These are the one saying Attach never unsubscribes, the one saying Hook marks the row before calling Attach, and the one saying a negative value attaches nothing. I also extend the class summary and the `NameColumnProperty` summary to say that changing the column re-attaches and a negative value detaches. `IsNarrow` and the decision logic in `Apply` stay exactly as they are.

Tests should pin down the following. After disposing the handle from `Attach`, the button row's row, column, span, alignment and margin equal their values before attaching, including unset ones that come back unset. Border spans are restored, and the grid's row count returns to its earlier value. A second `Dispose` is harmless, and a width change after disposing does not move anything. On the property side, changing `NameColumn` while narrow re-attaches against the original button column, and -1 leaves no handle behind. `IsNarrow(400, 40, 200, 150)` still returns true.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using DorraTra.Core.Logging;
 
 namespace DorraTra.UI.Controls;
@@ -10,25 +11,34 @@
 ///
 /// 쓰는 쪽은 <see cref="Attach"/> 를 한 줄 부르면 된다. 좁아지면 이름 칸 왼쪽의 칸을
 /// 2행으로 늘리고, 내려간 단추 줄이 그 아래 오른쪽을 차지하게 한다.
+///
+/// Attach returns a handle; disposing it unhooks the size handlers and puts the button row,
+/// the stretched borders and any rows it created back the way they were.
 /// </summary>
 public static class FlowResponsiveRow
 {
     /// <summary>
     /// 단추 줄을 붙이는 이름 칸. 지정하면 단추 줄이 처음 올라올 때
     /// <see cref="Attach"/> 가 호출된다.
+    /// Changing it later detaches and attaches again with the new column; a negative value
+    /// detaches and restores the original layout.
     /// </summary>
     public static readonly DependencyProperty NameColumnProperty =
         DependencyProperty.RegisterAttached(
             "NameColumn", typeof(int), typeof(FlowResponsiveRow),
             new PropertyMetadata(-1, OnNameColumnChanged));
 
-    /// <summary>두 번 붙지 않도록 표시.</summary>
-    private static readonly DependencyProperty AttachedProperty =
+    /// <summary>두 번 붙지 않도록 표시. Holds the handle that undoes the attachment.</summary>
+    private static readonly DependencyProperty AttachmentProperty =
         DependencyProperty.RegisterAttached(
-            "Attached", typeof(bool), typeof(FlowResponsiveRow),
-            new PropertyMetadata(false));
-
-    public static void Attach(Grid grid, FrameworkElement nameRow, FrameworkElement btnRow,
+            "Attachment", typeof(IDisposable), typeof(FlowResponsiveRow),
+            new PropertyMetadata(null));
+
+    /// <returns>
+    /// A handle whose <see cref="IDisposable.Dispose"/> removes the size handlers and restores
+    /// the layout that was in place before this call.
+    /// </returns>
+    public static IDisposable Attach(Grid grid, FrameworkElement nameRow, FrameworkElement btnRow,
         int nameCol, int btnCol, int narrowRow = 1)
     {
         ArgumentNullException.ThrowIfNull(grid);
@@ -37,10 +47,28 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(narrowRow, 1);
 
         // 모자라는 행은 내려간 단추 줄이 들어갈 자리라 여기서 채운다.
+        // Rows created here are remembered so detaching removes them again.
+        var addedRows = new List<RowDefinition>();
         while (grid.RowDefinitions.Count < narrowRow + 1)
         {
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        }
+            var added = new RowDefinition { Height = GridLength.Auto };
+            grid.RowDefinitions.Add(added);
+            addedRows.Add(added);
+        }
+
+        // How the button row is placed before any move. Detaching restores this rather than the
+        // wide layout, which always right-aligns the row and sets its own margin.
+        var restore = new List<Action>
+        {
+            Snapshot(btnRow, Grid.RowProperty),
+            Snapshot(btnRow, Grid.ColumnProperty),
+            Snapshot(btnRow, Grid.ColumnSpanProperty),
+            Snapshot(btnRow, FrameworkElement.HorizontalAlignmentProperty),
+            Snapshot(btnRow, FrameworkElement.MarginProperty),
+        };
+
+        // Borders whose row span has been recorded; each is recorded before its first change.
+        var touched = new HashSet<Border>();
 
         bool? narrow = null;              // 지금 내려가 있는지
         void Apply(double width)
@@ -87,6 +115,11 @@
                 // row.
                 if (ch is Border bg && Grid.GetColumn(bg) < nameCol && Grid.GetRow(bg) == 0)
                 {
+                    if (touched.Add(bg))
+                    {
+                        restore.Add(Snapshot(bg, Grid.RowSpanProperty));
+                    }
+
                     Grid.SetRowSpan(bg, n ? narrowRow + 1 : 1);
                 }
             }
@@ -110,9 +143,9 @@
             }
         }
 
-        // Attach never unsubscribes; calling it twice on one grid adds duplicate handlers, which
-        // Hook prevents with the Attached flag.
-        grid.SizeChanged += (_, e) =>
+        // Each call subscribes its own handlers; the returned handle removes exactly those, and
+        // Hook keeps one handle per button row so the property never drives a row twice.
+        SizeChangedEventHandler onGridSize = (_, e) =>
         {
             if (e.WidthChanged)
             {
@@ -121,7 +154,7 @@
         };
 
         // 안에서 글자·아이콘이 바뀌어 길이가 달라져도 다시 판단한다.
-        btnRow.SizeChanged += (_, e) =>
+        SizeChangedEventHandler onBtnSize = (_, e) =>
         {
             // Also fires after the buttons move, but the narrow state is unchanged then, so it
             // does not loop.
@@ -131,11 +164,31 @@
             }
         };
 
+        grid.SizeChanged += onGridSize;
+        btnRow.SizeChanged += onBtnSize;
+
         // 이미 자리를 잡았으면 여기서 바로 맞춘다.
         if (grid.ActualWidth > 0)
         {
             Apply(grid.ActualWidth);
         }
+
+        return new Attachment(() =>
+        {
+            // Handlers go first so the restores below cannot trigger another Apply.
+            grid.SizeChanged -= onGridSize;
+            btnRow.SizeChanged -= onBtnSize;
+
+            foreach (Action undo in restore)
+            {
+                undo();
+            }
+
+            foreach (RowDefinition row in addedRows)
+            {
+                grid.RowDefinitions.Remove(row);
+            }
+        });
     }
 
     /// <summary>
@@ -154,8 +207,18 @@
 
     private static void OnNameColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // A negative value, including the default -1, attaches nothing.
-        if (d is not FrameworkElement btnRow || (int)e.NewValue < 0)
+        if (d is not FrameworkElement btnRow)
+        {
+            return;
+        }
+
+        // Any earlier attachment is undone first: a new column then re-reads the button row's
+        // own column from its original place, and a negative value, including the default -1,
+        // leaves the row as it was before attaching. A pending load hook is dropped too so it
+        // is never subscribed twice.
+        Detach(btnRow);
+        btnRow.Loaded -= OnLoaded;
+        if ((int)e.NewValue < 0)
         {
             return;
         }
@@ -180,7 +243,7 @@
 
     private static void Hook(FrameworkElement btnRow)
     {
-        if ((bool)btnRow.GetValue(AttachedProperty))
+        if (btnRow.GetValue(AttachmentProperty) is not null)
         {
             return;
         }
@@ -215,8 +278,53 @@
             return;
         }
 
-        // Marked before Attach so a repeat change or load cannot attach twice.
-        btnRow.SetValue(AttachedProperty, true);
-        Attach(grid, nameRow, btnRow, nameCol, Grid.GetColumn(btnRow));
+        // The handle is stored on the button row so a repeat load cannot attach twice and a
+        // later NameColumn change can undo this attachment.
+        btnRow.SetValue(AttachmentProperty,
+            Attach(grid, nameRow, btnRow, nameCol, Grid.GetColumn(btnRow)));
+    }
+
+    private static void Detach(FrameworkElement btnRow)
+    {
+        if (btnRow.GetValue(AttachmentProperty) is IDisposable attachment)
+        {
+            btnRow.ClearValue(AttachmentProperty);
+            attachment.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Records how a property is set now and returns what puts it back: an unset local value is
+    /// cleared again so styles apply, a binding is rebound and a plain value is set.
+    /// </summary>
+    private static Action Snapshot(DependencyObject d, DependencyProperty dp)
+    {
+        object local = d.ReadLocalValue(dp);
+        if (local == DependencyProperty.UnsetValue)
+        {
+            return () => d.ClearValue(dp);
+        }
+
+        if (local is BindingExpressionBase expr)
+        {
+            return () => BindingOperations.SetBinding(d, dp, expr.ParentBindingBase);
+        }
+
+        return () => d.SetValue(dp, local);
+    }
+
+    private sealed class Attachment : IDisposable
+    {
+        private Action? _undo;
+
+        public Attachment(Action undo) => _undo = undo;
+
+        // Runs the undo once; later calls do nothing.
+        public void Dispose()
+        {
+            Action? undo = _undo;
+            _undo = null;
+            undo?.Invoke();
+        }
     }
 }
